Once a number or the success flag has been set on an invoice info object, nothing in the class can take it back to "no value". The setters for the naked amount, tax rate, tax amount, total amount, invoice type and success accept only plain values, although the fields themselves can be null. A value read from one invoice also cannot be handed straight to the setter of another, so callers are pushed towards storing a false zero. Each of these setters should accept null and clear its field. Existing calls must behave exactly as they do today.

The six setters in question, for the naked amount, the tax rate, the tax amount, the total amount, the type and the success flag, each take a plain value type and assign it. The getters are wider than that: getInvoiceTaxRate returns long?, getInvoiceTaxAmount and getInvoiceAmount return double?, getInvoiceType returns int? and getSuccess returns bool?. So the class can report "no value" for these members, but it gives nobody a way to say it. The comment above setInvoiceNakedAmount even admits this: after one call the field can no longer be reset to null.

I treat that as a defect and not as a quirk worth documenting, because null and zero mean different things on an invoice. A tax amount of 0 says that the tax is nothing; a null tax amount says that nobody has supplied it. The same goes for the flag, where false is a statement and null is the absence of one. A type that can hold the difference but cannot accept it leads callers to blur it.

The second symptom comes from the same cause. A getter's result does not fit the matching setter, since double? has no implicit conversion to double. I know that a query result class carries an array of these objects, so copying or adjusting one of them is a natural thing to do. Anyone who tries has to unwrap each value first, and the quickest unwrapping, GetValueOrDefault, quietly turns a missing number into zero.

Take an invoice whose tax amount is null, being copied to a second object. Under the present lines, passing getInvoiceTaxAmount() to setInvoiceTaxAmount does not compile, and going through GetValueOrDefault() stores 0. With a setter that takes double?, the direct call compiles and the copy's getter returns null, just as the source does. Or take an object on which setInvoiceTaxRate(13) was called by mistake. Today it can be changed to another number but never emptied; afterwards setInvoiceTaxRate(null) makes getInvoiceTaxRate() return null again.

The shortest fix would be to change each parameter from double to double?, and likewise for the others. I decide against it for two reasons. This is a library type, so assemblies already built against setInvoiceAmount(double) would fail to find the method until they were rebuilt. There is also a silent source-level shift: a call passing the default literal stores 0 today, and would store null if the only parameter type were nullable.

Adding a nullable overload beside each existing setter avoids both. A double, or an int that widens to one, still binds to the plain version, because double converts implicitly to double? and not the other way round, which makes double the better match. The default literal resolves to the plain version for the same reason. Only a null literal or an expression that is already nullable reaches the new overload, and neither of those compiles today, so no existing call changes its meaning.

A separate clearing method per field would also work, but it would solve only half of the problem: copying from a getter would still need a branch at every call. An overload under the same name covers clearing and copying together, and it keeps the getter and setter pairs symmetrical. The bodies stay plain assignments. I add no checks and no arithmetic between the amounts, so clearing the tax amount leaves the total untouched, and keeping the figures consistent remains the caller's business.

All six members need this, not just the amounts. If the amounts accepted null while the type or the flag did not, copying an invoice would still stumble on the last two. The comment on setInvoiceNakedAmount has to change as well, since its claim that the field cannot be reset stops being true. I want it to say which version takes plain values and that the nullable one beside it does the clearing, and that the other numeric setters and setSuccess follow the same pattern.

One risk deserves a look before release. Code that finds a setter by reflection with only its name would now meet two candidates and get an ambiguous match exception. Ordinary calls are not affected, and a lookup that also passes the parameter type still finds the same method as before. I think such a name-only lookup is unlikely for this type, but it still has to be checked in the rest of the client.

A test should pin down three things for each of the six members. Setting a value and then passing null makes the getter return null. Passing the getter's result from one object to the setter of another preserves both a real value and a null. And a plain call still stores what it was given, with zero and false included, so that setInvoiceAmount(0) reads back as 0 and setSuccess(false) reads back as false, not as null.

@@ -66,10 +66,18 @@
 		}
 
 		/// <summary>
-		/// Numeric setters take non-nullable values, so after one call the field can no longer be
-		/// reset to null through this class.
+		/// Stores a plain value. The nullable overload next to it also takes null, which resets the
+		/// field to "no value". The other numeric setters and setSuccess come in the same pairs.
 		/// </summary>
 		public void setInvoiceNakedAmount(double invoiceNakedAmount) {
+			this.invoiceNakedAmount = invoiceNakedAmount;
+		}
+
+		/// <summary>
+		/// Stores the naked amount as returned by the getter; null clears it, which is not the
+		/// same as an amount of zero.
+		/// </summary>
+		public void setInvoiceNakedAmount(double? invoiceNakedAmount) {
 			this.invoiceNakedAmount = invoiceNakedAmount;
 		}
 		public long? getInvoiceTaxRate() {
@@ -79,11 +87,27 @@
 		public void setInvoiceTaxRate(long invoiceTaxRate) {
 			this.invoiceTaxRate = invoiceTaxRate;
 		}
+
+		/// <summary>
+		/// Stores the tax rate as returned by the getter; null clears it, which is not the same
+		/// as a rate of zero.
+		/// </summary>
+		public void setInvoiceTaxRate(long? invoiceTaxRate) {
+			this.invoiceTaxRate = invoiceTaxRate;
+		}
 		public double? getInvoiceTaxAmount() {
 			return invoiceTaxAmount;
 		}
 
 		public void setInvoiceTaxAmount(double invoiceTaxAmount) {
+			this.invoiceTaxAmount = invoiceTaxAmount;
+		}
+
+		/// <summary>
+		/// Stores the tax amount as returned by the getter; null clears it and leaves the other
+		/// amounts as they are.
+		/// </summary>
+		public void setInvoiceTaxAmount(double? invoiceTaxAmount) {
 			this.invoiceTaxAmount = invoiceTaxAmount;
 		}
 		public double? getInvoiceAmount() {
@@ -93,11 +117,26 @@
 		public void setInvoiceAmount(double invoiceAmount) {
 			this.invoiceAmount = invoiceAmount;
 		}
+
+		/// <summary>
+		/// Stores the invoice amount as returned by the getter; null clears it and leaves the
+		/// other amounts as they are.
+		/// </summary>
+		public void setInvoiceAmount(double? invoiceAmount) {
+			this.invoiceAmount = invoiceAmount;
+		}
 		public int? getInvoiceType() {
 			return invoiceType;
 		}
 
 		public void setInvoiceType(int invoiceType) {
+			this.invoiceType = invoiceType;
+		}
+
+		/// <summary>
+		/// Stores the invoice type as returned by the getter; null clears it.
+		/// </summary>
+		public void setInvoiceType(int? invoiceType) {
 			this.invoiceType = invoiceType;
 		}
 		public bool? getSuccess() {
@@ -107,5 +146,13 @@
 		public void setSuccess(bool success) {
 			this.success = success;
 		}
+
+		/// <summary>
+		/// Stores the flag as returned by the getter; null clears it, which is not the same as
+		/// false.
+		/// </summary>
+		public void setSuccess(bool? success) {
+			this.success = success;
+		}
 	}
 }
